The header group box always puts its caption at the left end of the top edge. It also always breaks the frame line there, even when the control or its form is set to right-to-left. In a right-to-left layout the caption then sits on the wrong side.

The caption and the gap in the top edge should sit at the right end when right-to-left is in effect. They should use the same clearances as the left-to-right layout. The frame should repaint when that setting changes. Left-to-right drawing must look exactly as it does today.

Today `OnPaint` measures the caption and calls `DrawRoundRect` with the frame geometry and the measured `stringSize`. It then draws the text at the fixed point `(9, 0)`. Inside `DrawRoundRect`, the top edge is drawn as two segments. The first runs from `x` to the hard-coded 6. The second runs from `x + stringSize.Width + 12` to `x + width - 1`. The gap is therefore tied to the left end in two places at once: the literal 9 in `OnPaint` and the literals 6 and 12 in `DrawRoundRect`. Neither place consults `RightToLeft`, so a right-to-left form gets a caption hugging the left corner.

The real cause is that `DrawRoundRect` decides where the gap goes from nothing but the caption size. Moving the caption alone would leave the frame line running through the text. The gap position has to become something the caller chooses. I plan to add an overload of `DrawRoundRect` that takes the start and end of the gap as two floats. The drawing code moves into that overload unchanged, except that the two top-edge segments end at `gapStart` and resume at `gapEnd`.

The existing `DrawRoundRect(Graphics, Pen, float, float, float, float, SizeF)` signature has to stay. A test calls it directly with `0, 5, 80, 40` and a `SizeF(30, 10)`, and that call must produce the same lines. I keep it as a thin wrapper that passes `6` and `x + stringSize.Width + 12`, which are exactly the values it uses now. The 6 stays absolute rather than becoming `x + 6`, so an off-origin call behaves as before. For that test call the gap is 6 to 42, as it is today. The new overload has eight parameters against seven, so there is no overload ambiguity.

I also considered putting a direction flag on `DrawRoundRect` itself. That would put the knowledge of caption placement in two places again. The explicit gap bounds keep `DrawRoundRect` purely about lines. The caption-placement logic then lives in one small private helper that both the gap and the `DrawString` call use. The text and the break in the line can then never drift apart.

The helper returns `x + 9` in the left-to-right case. In the right-to-left case it mirrors that distance against the right gray vertical. That vertical is drawn at `x + width - 1`, so the caption's left edge becomes `x + width - 1 - 9 - stringSize.Width`. `OnPaint` then passes `captionX - 3` and `captionX + stringSize.Width + 3` as the gap bounds. In left-to-right that gives exactly 6 and `stringSize.Width + 12`, the same numbers as now. So the default appearance does not move by a pixel, and the test that paints a red "Caption" should see the text where it does today.

For a worked example, take the example program's box, which is 280 wide, and suppose the caption measures 50 wide. `frameWidth` is 279, so the right gray vertical is at 278. Under the present lines, and under the new lines with `RightToLeft.No`, the caption starts at 9 and the gap runs from 6 to 62. With `RightToLeft.Yes` the caption starts at 278 − 9 − 50 = 219. The gap runs from 216 to 272, and the top edge's short right piece runs from 272 to 278: six pixels, the same as the 0-to-6 piece in the left-to-right layout. The text ends at 269, three pixels before the gap ends, matching the three pixels of clearance on the left side.

There is one edge case worth handling. `MeasureString` is given `ClientRectangle.Size` as its layout area, so the measured width can get close to the full client width. With a 150-wide box and a caption measuring 145, the mirrored position would be 149 − 1 − 9 − 145 = −6. That would start the gap before the frame's left edge and push the text off the control. In that case the helper falls back to `x + 9`. A caption too wide to mirror then behaves exactly as every caption does today, instead of producing a new kind of broken frame. I use a plain comparison there rather than `Math.Max`, which would need the `System` namespace the file does not import.

Reading `this.RightToLeft` gives the effective value, with `Inherit` already resolved against the parent. A box placed on a right-to-left form therefore follows the form without being set itself. Inside the class, `RightToLeft.Yes` binds to the enum because the property and its type share the name, so no qualification is needed.

Changing the setting at run time also has to redraw the frame. The base group box probably repaints on its own for some of these changes, but I would rather not rely on that. I override `OnRightToLeftChanged`, call the base method and then `Invalidate`. It takes `System.EventArgs`, fully qualified for the same reason as above.

I leave the `StringFormat` passed to `MeasureString` as it is. Reading direction does not change the measured width of the caption. `DrawString` keeps drawing at a point without a format, because a right-to-left format flag would flip what "near" means at that point and complicate the position arithmetic for no gain. The unused `highlight` and `shadow` pens and the ignored `p` parameter are separate matters, and I leave them untouched.

Two comments become inaccurate. The file header says `OnPaint` passes the caption size to `DrawRoundRect` to place the gap; it will now pass the gap position, and the header should mention the mirrored layout. The comment above the old top-edge lines describes the 6 and the caption width plus 12. It still holds for the wrapper, so it moves there, and the new overload gets its own short description of `gapStart` and `gapEnd`.

A test should pin down three things. First, the seven-argument `DrawRoundRect` call still produces the 6-to-42 gap. Second, a box with `RightToLeft.Yes` shows caption-colored pixels near the right end and none near column 9. Third, the top edge at the mirrored six-pixel piece is gray while the gap columns stay free of gray. A too-wide caption under right-to-left should match the left-to-right rendering.

@@ -1,7 +1,9 @@
 /*
  * Replaces GroupBox painting with a two-tone frame: each gray line is paired with a WhiteSmoke
  * line one pixel away, and the top edge is broken where the caption sits. OnPaint measures the
- * caption, passes its size to DrawRoundRect to place that gap, then draws the text over it.
+ * caption, works out where the caption goes, passes the gap around it to DrawRoundRect, then
+ * draws the text over it. When RightToLeft is in effect the caption and its gap move to the
+ * right end of the top edge, mirroring the left-to-right clearances.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
     /// </summary>
     public HeaderGroupBox() {
 
+    }
+
+    /// <summary>表示方向変更時の再描画
+    /// </summary>
+    protected override void OnRightToLeftChanged(System.EventArgs e) {
+      base.OnRightToLeftChanged(e);
+      // The caption and the gap in the top edge change sides, so repaint the whole frame.
+      this.Invalidate();
     }
 
     /// <summary>描画
@@ -41,12 +51,19 @@
       // The frame's top sits at half the caption height so the caption straddles it; height
       // shrinks by the same amount. For example, 100 pixels high with 12-pixel text gives y = 6
       // and the bottom gray line at 98.
-      DrawRoundRect(e.Graphics, Pens.Gray, 0, stringSize.Height / 2, ClientRectangle.Width - 1, ClientRectangle.Height - 1 - stringSize.Height / 2, stringSize);
+      float frameY = stringSize.Height / 2;
+      float frameWidth = ClientRectangle.Width - 1;
+      float frameHeight = ClientRectangle.Height - 1 - stringSize.Height / 2;
+      // The caption sits 9 pixels in from the left edge, or mirrored from the right edge when
+      // RightToLeft is in effect; the gap in the top edge leaves 3 pixels on either side of it.
+      float captionX = CaptionLeft(0, frameWidth, stringSize);
+      DrawRoundRect(e.Graphics, Pens.Gray, 0, frameY, frameWidth, frameHeight,
+        captionX - 3, captionX + stringSize.Width + 3);
 
       // 文字列向け塗りブラシを作る
       Brush drawBrush = new SolidBrush(ForeColor);
       // 文字を書く
-      e.Graphics.DrawString(this.Text, Font, drawBrush, new PointF(9, 0));
+      e.Graphics.DrawString(this.Text, Font, drawBrush, new PointF(captionX, 0));
 
       // ブラシを破棄(もったいないおばけ)
       drawBrush.Dispose();
@@ -60,19 +77,26 @@
     /// <summary>角丸風描画
     /// </summary>
     public void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, SizeF stringSize) {
-
       // The top edge stops at 6 and resumes at caption width + 12; with text drawn at x = 9, this
       // leaves about 3 pixels of clearance on each side.
+      DrawRoundRect(g, p, x, y, width, height, 6, x + stringSize.Width + 12);
+    }
+
+    /// <summary>角丸風描画(上辺の切れ目位置指定)
+    /// </summary>
+    public void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float gapStart, float gapEnd) {
+
+      // The top edge stops at gapStart and resumes at gapEnd, leaving room for the caption.
       g.DrawLine(Pens.Gray,
-        x, y, 6, y);
+        x, y, gapStart, y);
       g.DrawLine(Pens.WhiteSmoke,
-        x + 1, y + 1, 6, y + 1);
+        x + 1, y + 1, gapStart, y + 1);
 
       g.DrawLine(Pens.Gray,
-        x + stringSize.Width + 12, y,
+        gapEnd, y,
         x + width - 1, y);
       g.DrawLine(Pens.WhiteSmoke,
-        x + stringSize.Width + 12, y + 1,
+        gapEnd, y + 1,
         x + width - 2, y + 1);
 
       // Since width is ClientRectangle.Width - 1, the light line at x + width lands on the last
@@ -100,5 +124,19 @@
         x + 1, y + 2);
     }
 
+    /// <summary>件名の描画開始位置
+    /// </summary>
+    private float CaptionLeft(float x, float width, SizeF stringSize) {
+      if (this.RightToLeft == RightToLeft.Yes) {
+        // Mirror the 9-pixel inset against the right gray line at x + width - 1.
+        float mirrored = x + width - 1 - 9 - stringSize.Width;
+        // A caption too wide to mirror falls back to the left-to-right position.
+        if (mirrored >= x + 9) {
+          return mirrored;
+        }
+      }
+      return x + 9;
+    }
+
   }
 }
